The reconciliation test claims to chain the opening balance through the rows, yet every case starts from the same opening that agrees with the first row. Cover openings above and below what the first row implies, so a mistake at the start of the chain gets caught.

The theory builds a small page and varies two things: the balance printed on the second row and the closing balance. The opening is fixed at 1,000.00, and the first row always deposits 500.00 and prints 1,500.00, so the first link of the chain agrees in every case. A reconciler that never compares the first row with the opening would satisfy all four cases. The expected ending is likewise the single constant 1379.75, so nothing shows that it follows the opening at all.

I make the opening and the expected ending part of each case. The page layout and the call to Reconciler.Check already serve this purpose, so a separate test would only repeat the same five lines. Decimals are not allowed as attribute arguments, so the expected ending travels as a string and is compared with the result's ToString. That also pins the two decimal places, at the price of following the current culture's decimal separator.

With an opening of 1,010.00, the first row should print 1,510.00 but prints 1,500.00, and the ending works out to 1,010.00 + 500.00 − 120.25 = 1,389.75. With 990.00 the first row should print 1,490.00, and the ending is 1,369.75. Today neither opening can be expressed, and the comparison would still expect 1379.75. I set the closing to the matching ending in both cases, so that ENDING_VARIANCE stays out of it and the break at the first row stands alone.

Both cases expect exactly one RUNNING. The second row prints 1,379.75, which is right when measured from the 1,500.00 printed above it, so it should raise nothing. This relies on the reconciler continuing from the last printed balance, which it probably does; carrying the calculated total forward would flag the second row too, and the expected text would expose that. The four existing cases keep their inputs and their expected issues, with 1,000.00 and 1379.75 now spelled out. The comment saying the ending is the same in every case stops being true, so it has to change as well.

@@ -673,24 +673,26 @@
     }
 
     [Theory]
-    [InlineData("1,379.75", "1,379.75", "")]
-    [InlineData("1,389.75", "1,379.75", "RUNNING")]
-    [InlineData("1,379.75", "1,400.00", "ENDING_VARIANCE")]
-    [InlineData("", "1,379.75", "RUNNING_MISSING")]
-    public void ReconciliationChainsTheOpeningBalanceThroughTheRowsToTheClosingBalance(string printed, string closing, string issues)
-    {
-        // The computed ending is 1,000 + 500 − 120.25 = 1,379.75 in every case. The printed
-        // balance of the second row and the closing vary to raise RUNNING, ENDING_VARIANCE or
-        // RUNNING_MISSING.
+    [InlineData("1,000.00", "1,379.75", "1,379.75", "1379.75", "")]
+    [InlineData("1,000.00", "1,389.75", "1,379.75", "1379.75", "RUNNING")]
+    [InlineData("1,000.00", "1,379.75", "1,400.00", "1379.75", "ENDING_VARIANCE")]
+    [InlineData("1,000.00", "", "1,379.75", "1379.75", "RUNNING_MISSING")]
+    [InlineData("1,010.00", "1,379.75", "1,389.75", "1389.75", "RUNNING")]
+    [InlineData("990.00", "1,379.75", "1,369.75", "1369.75", "RUNNING")]
+    public void ReconciliationChainsTheOpeningBalanceThroughTheRowsToTheClosingBalance(string opening, string printed, string closing, string computed, string issues)
+    {
+        // The computed ending is the opening + 500 − 120.25. The first row always prints 1,500.00,
+        // so an opening other than 1,000.00 raises RUNNING there. The printed balance of the second
+        // row and the closing vary to raise RUNNING, ENDING_VARIANCE or RUNNING_MISSING.
         var statement = Parse(
-            [("Beginning balance", 0.06), ("1,000.00", 0.4)],
+            [("Beginning balance", 0.06), (opening, 0.4)],
             [("Ending balance", 0.06), (closing, 0.4)],
             [("Date", 0.06), ("Description", 0.15), ("Withdrawals", 0.55), ("Deposits", 0.70), ("Balance", 0.85)],
             [("11/03", 0.06), ("Payroll", 0.15), ("500.00", 0.70), ("1,500.00", 0.85)],
             [("11/07", 0.06), ("Grocery", 0.15), ("120.25", 0.55), (printed, 0.85)]);
         var result = Reconciler.Check(statement);
         // Issue codes are joined with commas, so a clean statement gives an empty string.
-        Assert.Equal((1379.75m, issues), (result.ComputedEnding, string.Join(",", result.Issues.Select(issue => issue.Code))));
+        Assert.Equal((computed, issues), (result.ComputedEnding.ToString(), string.Join(",", result.Issues.Select(issue => issue.Code))));
     }
 
     [Theory]
